The email check only answers yes or no. When an address is turned down, a screen cannot tell the user whether the "@" is missing, the part before it is malformed, or the domain is wrong, and an empty address passes as valid without any sign that nothing was entered. Callers should be able to ask for the outcome of the check, including an empty address and a check that ran out of time, and that outcome must always belong to the address they passed. The existing yes/no check must keep giving the answers it gives today.

IsValidEmail reaches its answer along several distinct paths and then folds them all into one bool. A null or empty string returns true at once. A timeout while the domain is being mapped returns false, a domain that cannot be converted to ASCII returns false, a failed match against the format pattern returns false, and a timeout in that match returns false too. The method knows at each of these points what went wrong, and throws the knowledge away at the return statement.

That matters because the password reset screen calls this method on two address fields, the address itself and its verification. With only a bool it can probably say little more than that an address is wrong. Someone who typed a domain without its ending and someone who left out the "@" need different hints, and the code already does most of the work needed to give them.

I want a second public method that returns an outcome, with IsValidEmail defined on top of it. The outcome is an enum with six values: valid, empty, missing "@", bad local part, bad domain, and timed out. Nesting it in Converter keeps it next to the method that produces it and avoids putting a new type name into the namespace, where something else could already have it.

An alternative is to return a message string from the check. I reject that because the wording belongs to the screens, which probably take their texts from resources, and a converter class should not decide on language. Another option is an out parameter on IsValidEmail, but every existing call passes a single string, and a result that has to be read from two places is more awkward than one enum value.

IsValidEmail itself must not change its answers. It becomes a call to the new method that returns true for Valid and for Empty. The second half of that condition looks odd, but it is today's rule that an empty address counts as valid, and callers may rely on it for optional fields. Every other outcome maps to false, just as every other early return does now.

The format pattern is the part that cannot say which side failed, because it matches the whole address in one go. Conveniently it is already written as two string literals joined with a plus. The first begins with the start anchor and ends with the "@", and the second describes the domain up to the end anchor. I can give each half a name as a constant and join them again for the full match, so the accepted format stays character for character what it is.

If the full match fails, I run the first half on its own. If it matches, the text up to an "@" is acceptable, so the fault lies in what follows and the outcome is a bad domain. If it does not match, the local part is the problem. I prefer this to writing separate, simpler checks for each side, since a second set of rules would drift away from the pattern that makes the real decision.

A missing "@" deserves its own outcome, and it is cheap to find before any regular expression runs. Returning early there cannot turn an accepted address into a rejected one: both branches of the local part pattern demand an "@", so an address without one already gets false. A string of blanks also lands here, which is reasonable, as it is neither empty nor an address.

Take user@example as a first input. At present the domain maps without trouble, the format match fails because the domain branch wants at least one label followed by a dot, and the result is a bare false. With the new method the full pattern still fails, the local half matches user@, and the outcome is InvalidDomain. IsValidEmail continues to return false.

For user..name@example.com the present answer is also false, since the pattern refuses a dot that is followed by another dot. The new method fails the full match, then fails the local half for the same reason, and reports InvalidLocalPart. For user@example.com the first match succeeds and the outcome is Valid, so the extra match never runs. An empty string yields Empty from the new method and true from the old one.

The domain mapping needs care. EmailDomainMapper reports a failed conversion through the static field isValidEmail, whose name says the opposite of what it means, since true stands for failure. Being static, it is also shared by every call, so two checks running at the same time could read each other's flag. For a method whose whole purpose is to say what is wrong with this particular address, that is not acceptable. I replace the field with a local variable that a lambda hands to the mapper by reference. The mapper still returns the domain unchanged when conversion fails.

Some addresses are wrong in more than one way, and only one outcome is returned. A domain such as example..com contains an empty label, which IdnMapping refuses with an ArgumentException, so the check stops there with InvalidDomain even if the local part is bad as well. An address with two "@" signs and an otherwise good start is also reported as a domain problem, because the first sign closes the local part. Both are sensible first hints, and correcting the one reported brings the other to light on the next check.

Timeouts get their own value because they say nothing about either half of the address. The limits of 200 and 250 milliseconds stay where they are, and the extra match for a rejected address gets the same 250. The cost is that a rejected address may take up to one more such period in the worst case, while an accepted one costs no more matching than before. If that extra match itself runs out of time, it falls into the same catch and becomes TimedOut, which IsValidEmail still treats as invalid.

A test should pin down one address for each outcome: null and the empty string for Empty, user for MissingAtSign, user..name@example.com for InvalidLocalPart, and user@, user@example and user@example..com for InvalidDomain. The case user@ is worth keeping because the domain mapping does not match it at all, so only the second match can classify it. The same inputs should go through IsValidEmail, expecting true for the empty ones and false for the rest, together with valid plain, quoted and bracketed IPv4 addresses that must come out as Valid. A timeout is hard to provoke reliably, so I would leave that branch to reading.

@@ -12,9 +12,33 @@
     public static class Converter
     {
         /// <summary>
-        /// Is email valid flag.
-        /// </summary>
-        static bool isValidEmail;
+        /// Outcome of an email address check.
+        /// </summary>
+        public enum EmailCheckResult
+        {
+            /// <summary>The address is in valid e-mail format.</summary>
+            Valid,
+            /// <summary>The address is null or empty.</summary>
+            Empty,
+            /// <summary>The address has no "@".</summary>
+            MissingAtSign,
+            /// <summary>The part before the "@" is malformed.</summary>
+            InvalidLocalPart,
+            /// <summary>The part after the "@" is missing or malformed.</summary>
+            InvalidDomain,
+            /// <summary>The check took too long to finish.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Pattern of the local part of an email, from the start up to and including the "@".
+        /// </summary>
+        private const string EmailLocalPartPattern = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))";
+
+        /// <summary>
+        /// Pattern of the domain of an email, from after the "@" up to the end.
+        /// </summary>
+        private const string EmailDomainPattern = @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
 
         /// <summary>
         /// Convert string into BYTE array.
@@ -122,43 +146,64 @@
         /// <param name="strIn">Email string.</param>
         public static bool IsValidEmail(string strIn)
         {
-            // Reset on every call. EmailDomainMapper sets it to true when the domain cannot be
-            // converted to ASCII.
-            isValidEmail = false;
+            EmailCheckResult result = CheckEmail(strIn);
+            // A null or empty address counts as valid.
+            return result == EmailCheckResult.Valid || result == EmailCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Check the email and tell what is wrong with it.
+        /// </summary>
+        /// <returns>Outcome of the check. Only the first problem found is reported.</returns>
+        /// <param name="strIn">Email string.</param>
+        public static EmailCheckResult CheckEmail(string strIn)
+        {
             if (string.IsNullOrEmpty(strIn))
             {
-                // A null or empty address counts as valid.
-                return true;
-            }
+                return EmailCheckResult.Empty;
+            }
+            if (strIn.IndexOf('@') < 0)
+            {
+                return EmailCheckResult.MissingAtSign;
+            }
+            // EmailDomainMapper sets it to true when the domain cannot be converted to ASCII.
+            bool isDomainInvalid = false;
             // Use IdnMapping class to convert Unicode domain names.
             try
             {
-                strIn = Regex.Replace(strIn, @"(@)(.+)$", EmailDomainMapper, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+                strIn = Regex.Replace(strIn, @"(@)(.+)$", match => EmailDomainMapper(match, ref isDomainInvalid), RegexOptions.None, TimeSpan.FromMilliseconds(200));
             }
             catch (RegexMatchTimeoutException)
             {
-                return false;
-            }
-            // Return false if strIn is invalid.
-            if (isValidEmail)
-            {
-                // True here means the domain conversion failed.
-                return false;
-            }
-
-            // Return true if strIn is in valid e-mail format.
+                return EmailCheckResult.TimedOut;
+            }
+            if (isDomainInvalid)
+            {
+                return EmailCheckResult.InvalidDomain;
+            }
+
+            // Check the format of the whole address, then look for the part at fault.
             try
             {
                 // The local part is either a quoted string or alphanumeric-bounded characters with
                 // no consecutive dots. The domain is either a bracketed IPv4 address or dotted
-                // labels ending in a 2 to 24 character top-level label. A timeout counts as
-                // invalid.
-                return Regex.IsMatch(strIn, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
-                                RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                // labels ending in a 2 to 24 character top-level label.
+                if (Regex.IsMatch(strIn, EmailLocalPartPattern + EmailDomainPattern,
+                                RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    return EmailCheckResult.Valid;
+                }
+                // If everything up to the "@" is fine on its own, the domain is at fault.
+                if (Regex.IsMatch(strIn, EmailLocalPartPattern,
+                                RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    return EmailCheckResult.InvalidDomain;
+                }
+                return EmailCheckResult.InvalidLocalPart;
             }
             catch (RegexMatchTimeoutException)
             {
-                return false;
+                return EmailCheckResult.TimedOut;
             }
         }
 
@@ -167,7 +212,8 @@
         /// </summary>
         /// <returns>String with email domains mapped.</returns>
         /// <param name="match">Match object.</param>
-        private static string EmailDomainMapper(Match match)
+        /// <param name="isDomainInvalid">Set to true when the domain cannot be converted.</param>
+        private static string EmailDomainMapper(Match match, ref bool isDomainInvalid)
         {
             // IdnMapping class with default property values.
             IdnMapping idn = new IdnMapping();
@@ -179,7 +225,7 @@
             }
             catch (ArgumentException)
             {
-                isValidEmail = true;
+                isDomainInvalid = true;
             }
             // If conversion failed, the domain is returned unchanged.
             return match.Groups[1].Value + domainName;
